The publish-active check and the publish progress query are meant to give a default whenever the server provides no usable answer, but today they do so only for an error status. If the server answers successfully with an empty body, a JSON null or text that is not valid JSON, the active check throws, and the progress query returns null or throws. Both should treat such an answer like a failed request: the model counts as active and the progress message is empty. Readable answers and error statuses must give what they give now.

Both add-ins queries promise a fallback. The class header says they return a default value when the request fails, and the comment in IsModelPublishActive goes further: true means the server said so or could not be asked, and only a successful body of false returns false. The code keeps that promise for error statuses alone. Once IsSuccessStatusCode is true, the body goes straight into JsonConvert.DeserializeObject, and whatever comes out, or is thrown, reaches the caller.

The cause is that a success status is taken as proof of a readable value. For the active check, take a success status with the body null. The left side of the || is false, so the right side runs, and Json.NET cannot turn null into a non-nullable bool, so it throws a JsonSerializationException. An empty body ends in an exception too. Neither case is a successful body of false, yet neither returns true as the comment claims.

The progress query goes wrong in a quieter way. With the body null, or with an empty body, DeserializeObject<string> returns null, so the caller receives null where an error status would have given string.Empty. With a body such as Uploading, without quotes, the text is not a JSON literal and a JsonReaderException escapes. So one query has three different outcomes for what is really one situation: there is no message to show.

I want one rule for both: an answer that cannot be read counts as no answer. A small private helper, DeserializeOrDefault, takes the body and the default, deserializes to the requested type, and returns the default when the result is null or when Json.NET raises a JsonException. JsonReaderException and JsonSerializationException both derive from that type, so malformed text and values of the wrong kind are covered by one catch. I keep the catch that narrow on purpose, because a failure of another sort is not an unreadable answer and should not be hidden here.

The file suggests a smaller fix: deserialize to bool? and add ?? true, then add ?? string.Empty to the message. That handles null and empty bodies but still lets malformed text throw, so a page of HTML sent with a success status would break both queries. Checking for a blank body first has the same gap and misses the literal null as well. Catching inside each method would work, but it would write the same rule twice, and the two queries could drift apart.

The helper uses the DeserializeObject overload that takes a Type and returns object. That matters for bool: I can test the result for null before casting, so a null is never unboxed, and a genuine false is a boxed false that passes through untouched. Comparing the result with default(T) would be wrong, since it would turn the server's false into true. With the new lines the body false still gives false and true still gives true, while null, an empty body and HTML all give true. For the message, a quoted "Uploading" still gives Uploading without its quotes, and null gives an empty string.

In IsModelPublishActive the default is now needed in two branches, the error status and the unreadable body. I give it a name, PublishActiveWhenUnknown, so the two cannot disagree and the reason for choosing true is written down once: assuming a publish is running is the careful guess. The message query uses string.Empty in both of its branches, which needs no name. I also split each single return expression into an early return for the error status followed by the body read, because a third outcome would make the ternary and the || hard to follow.

The comments have to move with the behaviour. The header must say that the fallback also covers a successful answer without a readable value, and the comments in the two queries must describe the same rule. Get and PostAsync keep their own contract of throwing on an error status; they are not fallback queries, and a caller asking for status details probably needs to tell a missing answer from a real one. The one thing a caller could notice beyond fewer exceptions is that the progress message is never null any more. Whether anything treats null differently from empty still has to be checked, though an error status already gives empty.

Tests should run each query against a success status with the bodies null, empty and plain unquoted text, expecting true from the active check and an empty string from the message. Next to those, a body of false must still return false, which is the case most easily broken by a careless default. A body of true, a quoted message, a quoted empty string and an error status complete the set and pin down the results that must not move.

@@ -3,7 +3,9 @@
  * URL and client passed in at construction. Get and PostAsync call the modelpublishstatus endpoint
  * and throw an Exception carrying the path, status code and reason when the server answers with an
  * error. The two desktop add-ins queries instead fall back to a default value when the request
- * fails. The synchronous methods block on the response body with .Result.
+ * fails, and also when a successful answer carries no readable value (an empty body, a JSON null
+ * or text that is not the expected JSON). The synchronous methods block on the response body with
+ * .Result.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,10 @@
     {
         private readonly ServiceConfiguration _serviceConfiguration;
         private readonly VALRELIOHttpClient _valrelioHttpClient;
+
+        // Without a usable answer from the server, assuming that a publish is running is the
+        // careful guess.
+        private const bool PublishActiveWhenUnknown = true;
 
         public ModelPublishStatusService(ServiceConfiguration serviceConfiguration,
             VALRELIOHttpClient valrelioHttpClient)
@@ -65,14 +71,38 @@
             }
         }
 
+        // Reads a JSON body for the queries that must always produce a value. An empty body, a
+        // JSON null and text that cannot be read as T all give the default.
+        private static T DeserializeOrDefault<T>(string body, T defaultValue)
+        {
+            try
+            {
+                // Kept as object until checked, so that a null is never unboxed to a value type
+                // and a real false is not mistaken for a missing value.
+                var value = JsonConvert.DeserializeObject(body, typeof(T));
+                return value == null ? defaultValue : (T)value;
+            }
+            catch (JsonException)
+            {
+                return defaultValue;
+            }
+        }
+
         public bool IsModelPublishActive(string modelId)
         {
             var serviceUrl = _serviceConfiguration.ServiceUrl;
             var path = UrlHelper.StratusDesktopAddinsControllerUrl(serviceUrl, $"is-model-publish-active?modelId={modelId}");
             var response = _valrelioHttpClient.Get(path);
-            // A failed request counts as active, so true means either that the server said so or
-            // that it could not be asked; only a successful body of false returns false.
-            return !response.IsSuccessStatusCode || JsonConvert.DeserializeObject<bool>(response.Content.ReadAsStringAsync().Result);
+            // A failed request or an unreadable body counts as active, so true means either that
+            // the server said so or that it gave no usable answer; only a successful body of
+            // false returns false.
+            if (!response.IsSuccessStatusCode)
+            {
+                return PublishActiveWhenUnknown;
+            }
+
+            var responseString = response.Content.ReadAsStringAsync().Result;
+            return DeserializeOrDefault(responseString, PublishActiveWhenUnknown);
         }
 
         public string GetModelPublishProgressMessage(string modelId)
@@ -81,10 +111,15 @@
             var path = UrlHelper.StratusDesktopAddinsControllerUrl(serviceUrl, $"get-model-publish-progress?modelId={modelId}");
             var response = _valrelioHttpClient.Get(path);
             // The body is expected to be a JSON string literal, so deserializing strips its
-            // quotes; any error status yields an empty message instead.
-            return response.IsSuccessStatusCode
-                ? JsonConvert.DeserializeObject<string>(response.Content.ReadAsStringAsync().Result)
-                : string.Empty;
+            // quotes; any error status or unreadable body yields an empty message instead, never
+            // null.
+            if (!response.IsSuccessStatusCode)
+            {
+                return string.Empty;
+            }
+
+            var responseString = response.Content.ReadAsStringAsync().Result;
+            return DeserializeOrDefault(responseString, string.Empty);
         }
     }
 }
